Challans can only be saved one row at a time: one payment's due date, or one tax line's challan. When a deposit covers several tax lines, the screen has to loop itself and keep track of what failed, and nothing stops a payment from being marked printed while some of its lines still lack their challan.

Allow several payments or several tax lines to be saved in one call, reporting how many were saved and which rows were not. Also allow a payment to be saved with its tax lines, marked printed only once every line is saved. Existing saves must behave as before.

The class saves challans through two methods, SavePayMst and SavePayDtl. Each takes a single IEnvelope and, by its comment, answers 1 when saved. The first stores the challan due date of a payment and marks its challan printed. The second stores the challan number, CPR, bank, branch, cheque and date of deposit against one tax line. Both are sound as single operations; what is missing is anything above them.

The need follows from what a challan is. The details SavePayDtl stores describe a deposit at a bank, and one deposit can settle the tax of more than one line. With the present methods a caller that has five lines makes five calls, adds up five integers and remembers for itself which ones did not come back as 1. Every screen that wants this has to write the same bookkeeping.

The second half of the need is order. SavePayMst marks the challan printed as part of saving the due date, and it knows nothing of the tax lines. If a caller saves the payment first and a line then fails, the payment says printed while one of its lines has no challan. The signatures give no hint that the order matters, so the rule belongs in this layer and not in each caller.

Take a payment with three tax lines where the second cannot be saved. Today the caller gets 1 from SavePayMst, then 1, 0 and 1 from three calls to SavePayDtl. The payment is already marked, and the only trace of the gap is one zero among four results. With SavePayChallan the lines go first, unsaved holds the single position 1, the count is two out of three, so SavePayMst is never called and the result is 0.

If all three lines save, SavePayDtls counts 3, which equals the number of lines, and SavePayMst runs. Its own result becomes the result of the whole call, so 1 means that the lines and the payment are all saved. If the lines succeed but the payment does not, the result is 0 with unsaved empty. That combination tells the caller that only the payment is outstanding, and it can call SavePayMst alone. I want the comment to spell this out, because it is the one case a caller could misread.

For plain batches I want SavePayMsts and SavePayDtls to return the number saved and to hand back the positions that were not. A bare 1 or 0 for the whole batch would hide partial success, and a bare count would not say which row to show in red. Positions suit a grid, since the caller built the list from its rows in the first place. They count from 0, as the list itself does.

A failed row does not stop the rows after it. The alternative is to give up at the first failure, but then the caller could not tell rows that were refused from rows that were never tried. Tax lines are stored independently today, one call each, so carrying on keeps that independence. For two payments where the first fails, SavePayMsts returns 1 with unsaved holding 0.

I considered making the whole batch all or nothing. That would need a transaction across several data layer calls, and nothing in the way these saves are called offers one. Promising atomic behaviour I cannot deliver from here would be worse than reporting partial results honestly. So lines that were saved stay saved when a later one fails, and the comment on SavePayChallan says so.

The two batch methods differ only in which single save they apply, so one private SaveEach takes that save as a Func and does the counting. Passing the existing public methods as the delegate means a row in a batch goes through exactly the same path as a row on its own. Calling the data layer directly from the loop would create a second route that could drift from the first. It needs System.Collections.Generic for the lists; Func comes with System.

Edge cases sit mostly in the list. An empty list gives 0 and no positions from either batch method. In SavePayChallan an empty list must not count as every line saved, or a payment with no lines passed would be marked printed on the strength of nothing. The condition therefore asks for saved to be above 0 before comparing it with the number of lines, and that order also keeps a null list from being touched a second time.

A null list makes SaveEach fail on its first look at Count. It logs through ErrorLogger and returns 0, which is the way this class reports trouble, and unsaved is then an empty list and not null. Because unsaved can be empty for that reason, SavePayChallan decides by comparing counts and never by checking whether unsaved is empty. Even if the loop were cut short by an unexpected exception, the count would fall short and the payment would stay unmarked.

SaveEach relies on the single saves answering with something other than 1 when they fail, including when something throws inside them. Their comments promise 1 for success, and I believe errors end up as 0, but that is worth confirming while testing. A retry of the whole payment also saves the already stored lines again with the same values, which is probably a harmless update in the data layer; it should be checked there.

Nothing about SavePayMst and SavePayDtl themselves has to change beyond a pointer in the comment of the first to its batch companion. The new methods are added to the class only. The interface IBLTaxPaymentReceiptChallan lives elsewhere, so a screen that holds the object through that interface probably needs the members declared there before it can call them. Adding them to the class first is compatible, since an implementing class may offer more than its interface asks.

Tests should pin down the promises a caller leans on. A mixed batch returns the right count and the right positions, and rows after a failure are still attempted. A payment with one failing line leaves SavePayMst uncalled and returns 0; one with all lines saved returns what SavePayMst returns. Empty and null line lists never mark the payment. Finally, a single row saved through a batch must leave the same stored values as the same row saved alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core;
 using iSherp_Core.AP.Reports.MainReports;
@@ -8,7 +9,8 @@
 namespace GLSetup.AP.Reports.Setup_Reports
 {
     /// <summary>
-    /// Business layer of the tax payment receipt challans.
+    /// Business layer of the tax payment receipt challans. Challans are saved one row at a time, for
+    /// several rows in one call, or for a payment together with its tax lines.
     /// </summary>
     public class TaxPaymentReceiptChallan : IBLTaxPaymentReceiptChallan
     {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Saves the challan due date of the payment in the master (AP_PAYMENTMST) and marks its
-        /// challan printed: 1 when saved.
+        /// challan printed: 1 when saved. SavePayMsts saves several payments, SavePayChallan a
+        /// payment together with its tax lines.
         /// </summary>
         public int SavePayMst(IEnvelope entity)
         {
@@ -103,6 +106,16 @@
                 ErrorLogger.AddError(exc);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Saves the challan due date of several payments, each as SavePayMst does: the number of
+        /// payments saved. The positions (from 0) of the payments not saved are in unsaved; a
+        /// payment that is not saved does not stop the ones after it.
+        /// </summary>
+        public int SavePayMsts(IList<IEnvelope> entities, out IList<int> unsaved)
+        {
+            return SaveEach(entities, SavePayMst, out unsaved);
         }
 
         /// <summary>
@@ -123,6 +136,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the challan of several tax lines, each as SavePayDtl does: the number of lines
+        /// saved. The positions (from 0) of the lines not saved are in unsaved; a line that is not
+        /// saved does not stop the ones after it.
+        /// </summary>
+        public int SavePayDtls(IList<IEnvelope> entities, out IList<int> unsaved)
+        {
+            return SaveEach(entities, SavePayDtl, out unsaved);
+        }
+
+        /// <summary>
+        /// Saves the challan of a payment: first its tax lines (as SavePayDtls), then, only when
+        /// there are lines and all of them are saved, the payment itself (as SavePayMst), so that a
+        /// payment is not marked printed while a line lacks its challan. 1 when all is saved.
+        /// Lines already saved stay saved when another one fails. When the result is 0, unsaved has
+        /// the positions of the lines not saved; with every line saved it is empty and only the
+        /// payment is left to save.
+        /// </summary>
+        public int SavePayChallan(IEnvelope payment, IList<IEnvelope> taxLines, out IList<int> unsaved)
+        {
+            int result = 0;
+            int saved = SavePayDtls(taxLines, out unsaved);
+            if (saved > 0 && saved == taxLines.Count)
+            {
+                result = SavePayMst(payment);
+            }
+            return result;
+        }
+
         #endregion
 
         #region Prints
@@ -164,5 +206,38 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies a single save to each of the rows, in their order: the number of rows saved, with
+        /// the positions (from 0) of the others in unsaved.
+        /// </summary>
+        private static int SaveEach(IList<IEnvelope> entities, Func<IEnvelope, int> save, out IList<int> unsaved)
+        {
+            int saved = 0;
+            unsaved = new List<int>();
+            try
+            {
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    if (save(entities[i]) == 1)
+                    {
+                        saved++;
+                    }
+                    else
+                    {
+                        unsaved.Add(i);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return saved;
+        }
+
+        #endregion
     }
 }
